Persisted answers can only be looked up question by question, and the only bulk save writes every answer held for every location and survey. That bulk save also stops at the first error, so later answers are never written, and afterwards nothing tells which ones are missing.

Make it possible to fetch and save the answers of a single survey at one location and territory. Let callers find out which answers failed to save, and retry only those. The existing bulk save should try every answer and still surface the first error to its caller, so that one bad record does not cost a user the rest.

SavePersistedAnswers walks the PersistedAnswers list and hands each entry to the repository's Save, with nothing around the call. An exception from any one entry leaves the loop at once. Everything before it is written, everything after it is not, and the caller holds an exception that says nothing about which answers are still outstanding.

SetPersistedAnswer has a milder form of the same gap. It adds the answer to the list and then saves it. If that save throws, the answer sits in the list looking like any other, although the repository never took it. The only way to try again in bulk is to write the whole list, which runs into the first problem.

The second need is scope. The two lookup helpers both filter on location, territory, survey and question. A survey is the unit a user actually fills in and finishes, yet there is no way to ask for its answers without already knowing each question id, and no way to save it without saving every other survey as well.

I treat these as one piece of work, because they meet in the same place: a save that covers a chosen group of answers and reports what happened to each. One private routine, SaveAnswers, takes a sequence, tries every entry and collects the failures. The full save, the survey save and the retry differ only in the sequence they pass in and in that the full save rethrows the first failure.

Take a list holding A, B and C where the repository throws for B. Under the present loop A is written, B's exception escapes and C is never attempted. With the new code A and C are both written, B's exception is then thrown to the caller, and UnsavedAnswers contains just B. If the cause has gone away, SaveUnsavedAnswers makes one repository call, and its result has a SavedCount of 1 and AllSaved true.

For scope, suppose the list holds 50 answers, of which 4 belong to survey "S1" at location 10 and territory 2. The only bulk route today makes 50 Save calls. SaveSurveyAnswers(10, 2, "S1") makes 4 and leaves the others alone. GetSurveyAnswers with the same arguments returns those 4 in list order.

The existing bulk save needs care, because it returns void and callers may rely on it throwing. Swallowing the errors would turn a loud failure into a silent one. Wrapping them in an AggregateException would break a caller that catches a particular type. So I rethrow the first exception itself, through ExceptionDispatchInfo, which keeps both its type and its original stack trace. The visible difference is that the later answers have been attempted by the time it arrives. The cost is that when the whole store is unavailable, every entry fails in turn before the caller hears of it, which I accept for the sake of the answers that can be written.

The new methods are free of that history, so they return an AnswerSaveResult instead of throwing. A caller that asks for one survey probably wants to show which answers failed, and a list of failures, each pairing an answer with its error, serves that better than a single exception. SetPersistedAnswer keeps throwing exactly what the repository throws, since it concerns one answer and the caller knows which.

To know what is outstanding I keep a small private list, _unsavedAnswers. SaveAnswer puts the answer there before calling the repository and takes it out once Save returns. If Save throws, the entry simply stays, so no catch block is needed and the exception passes through untouched. An equal entry left by an earlier failure is dropped first, so the newest version of an answer takes the place of the old one.

I considered a dictionary keyed on location, territory, survey and question. That does not fit, because GetPersistedAnswers returns several answers for the same four values, so the key is not unique. A HashSet is also doubtful: if PersistedAnswer bases its hash on its fields, changing one after a failed save would lose the entry. A plain list uses the same equality that SetPersistedAnswer already relies on when it calls PersistedAnswers.Remove, and it should stay short, since it holds only failures.

PersistedAnswers is a public property with a setter, so other code can replace the list or take entries out of it directly. A retry must not write back an answer that was deliberately dropped. UnsavedAnswers therefore does not hand out the private list. It filters the current PersistedAnswers by membership in it, which also gives the caller a separate list that can be walked safely while a retry changes the tracking underneath. An answer that some caller adds to the list without ever saving it is not reported, because only saves made through this class are observed, and the comment on the property says so.

An unassigned list needs a decision per method. The new lookups return an empty list, and a survey save or retry then reports zero saved and no failures, as there is nothing to write. SavePersistedAnswers and SetPersistedAnswer still require the list to be assigned first, as they do now, and the comment at the top keeps that statement. Sharing the location, territory and survey comparison between the old lookups and the new ones keeps the meaning of "belongs to this survey" in one place, while the question comparison stays with the two lookups that need it.

The sync service works from the answer list in UserSessionState, not from this one, so it is probably unaffected. The tracking list takes no lock, just as PersistedAnswers takes none. If answers are ever saved from two threads at once, both lists would need attention together, and that still has to be checked before anyone calls the survey save from background work.

Tests should use a repository fake that throws for chosen answers. They should pin down that SavePersistedAnswers attempts the entries after a failure and throws the first exception instance when two fail. A throwing SetPersistedAnswer should leave its answer in UnsavedAnswers, and a later successful save of it should clear it. A survey save should touch no answer from another territory, and HasUnsavedAnswers should turn false once the retry succeeds. One more case removes a failed answer from PersistedAnswers and checks that the retry makes no call for it.

@@ -6,7 +6,9 @@
  * container, so those registrations must exist first. Refresh then loads the per-user records,
  * creating and storing default hierarchy and session records when none exist. Most other members
  * are plain accessors. The answer helpers search or save the PersistedAnswers list, which callers
- * must assign before calling SetPersistedAnswer or SavePersistedAnswers.
+ * must assign before calling SetPersistedAnswer or SavePersistedAnswers. Answers can be read and
+ * saved for a single survey, and those whose last save failed are remembered so that they can be
+ * retried on their own.
  */
 using MelbeTo.Common;
 using MelbeTo.Common.Entities;
@@ -16,6 +18,7 @@
 using MvvmCross.Platform;
 using MelbeTo.Core.Repositories;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AppCenter.Crashes;
 
 namespace MelbeTo.Core.Helpers
@@ -54,6 +57,12 @@
 		private double _lat;
 
 		private IList<PersistedAnswer> _persistedAnswers;
+
+		/// <summary>
+		/// Answers whose last save through this context did not complete. Entries may have left
+		/// PersistedAnswers since, so read them through UnsavedAnswers.
+		/// </summary>
+		private readonly List<PersistedAnswer> _unsavedAnswers = new List<PersistedAnswer>();
 		private IDictionary<string, UserProductDetails> _authorizedItemsForLocation;
 		private Packet _multiSelectFollowUpPacket;
 		public static AppContext GetAppContext()
@@ -205,6 +214,23 @@
 			set { _persistedAnswers = value; }
 		}
 
+		/// <summary>
+		/// The entries of PersistedAnswers whose last save through this context failed, in list
+		/// order. Each read builds a new list. Answers that were added to PersistedAnswers directly
+		/// and never saved are not reported.
+		/// </summary>
+		public IList<PersistedAnswer> UnsavedAnswers
+		{
+			get
+			{
+				if (PersistedAnswers == null)
+				{
+					return new List<PersistedAnswer>();
+				}
+				return PersistedAnswers.Where(s => _unsavedAnswers.Contains(s)).ToList();
+			}
+		}
+
 		public IDictionary<string, UserProductDetails> AuthorizedItemsForLocation
 		{
 			get
@@ -242,6 +268,35 @@
 		}
 
 		/// <summary>
+		/// Returns every answer held for one survey at one location and territory, in list order.
+		/// The result is never null: an unassigned list and a survey without answers both give an
+		/// empty list.
+		/// </summary>
+		public IList<PersistedAnswer> GetSurveyAnswers(long locationId, long territoryId, String surveyId)
+		{
+			if (PersistedAnswers == null)
+			{
+				return new List<PersistedAnswer>();
+			}
+			return PersistedAnswers.Where(s => IsForSurvey(s, locationId, territoryId, surveyId)).ToList();
+		}
+
+		/// <summary>
+		/// True when the last save of at least one answer of the survey failed.
+		/// </summary>
+		public bool HasUnsavedAnswers(long locationId, long territoryId, String surveyId)
+		{
+			return UnsavedAnswers.Any(s => IsForSurvey(s, locationId, territoryId, surveyId));
+		}
+
+		private static bool IsForSurvey(PersistedAnswer answer, long locationId, long territoryId, String surveyId)
+		{
+			return answer.LocationId == locationId
+				&& answer.TerritoryId == territoryId
+				&& answer.SurveyId == surveyId;
+		}
+
+		/// <summary>
 		/// Returns the first entry matching all four keys, or null when the list is unassigned,
 		/// empty or has no match.
 		/// </summary>
@@ -250,9 +305,7 @@
 			PersistedAnswer answer = null;
 			if (PersistedAnswers != null && PersistedAnswers.Count > 0)
 			{
-				answer = PersistedAnswers.FirstOrDefault(s => s.LocationId == locationId
-																   && s.TerritoryId == territoryId
-																   && s.SurveyId == surveyId
+				answer = PersistedAnswers.FirstOrDefault(s => IsForSurvey(s, locationId, territoryId, surveyId)
 																   && s.QuestionId == questionId);
 			}
 			return answer;
@@ -266,9 +319,7 @@
 			IList<PersistedAnswer> answer = null;
 			if (PersistedAnswers != null && PersistedAnswers.Count > 0)
 			{
-				answer = PersistedAnswers.Where(s => s.LocationId == locationId
-															   && s.TerritoryId == territoryId
-															   && s.SurveyId == surveyId
+				answer = PersistedAnswers.Where(s => IsForSurvey(s, locationId, territoryId, surveyId)
 															   && s.QuestionId == questionId).ToList();
 			}
 			return answer;
@@ -292,18 +343,66 @@
 				PersistedAnswers.Remove(pa);
 			}
 
+			// If the save throws, the answer stays in the list and is reported by UnsavedAnswers.
 			PersistedAnswers.Add(pa);
+			SaveAnswer(pa);
+		}
+
+		public void SavePersistedAnswers()
+		{
+			// Every answer is tried, even when an earlier one fails. The first exception is then
+			// rethrown as it was, so callers still learn of the failure.
+			AnswerSaveResult result = SaveAnswers(PersistedAnswers);
+			if (!result.AllSaved)
+			{
+				ExceptionDispatchInfo.Capture(result.Failures[0].Error).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Saves only the answers of one survey at one location and territory. Exceptions from the
+		/// repository are returned in the result and not thrown.
+		/// </summary>
+		public AnswerSaveResult SaveSurveyAnswers(long locationId, long territoryId, String surveyId)
+		{
+			return SaveAnswers(GetSurveyAnswers(locationId, territoryId, surveyId));
+		}
+
+		/// <summary>
+		/// Tries again to save the answers in UnsavedAnswers. Those that fail once more stay there
+		/// and are returned in the result.
+		/// </summary>
+		public AnswerSaveResult SaveUnsavedAnswers()
+		{
+			return SaveAnswers(UnsavedAnswers);
+		}
+
+		private AnswerSaveResult SaveAnswers(IEnumerable<PersistedAnswer> answers)
+		{
+			AnswerSaveResult result = new AnswerSaveResult();
+			foreach (PersistedAnswer pa in answers)
+			{
+				try
+				{
+					SaveAnswer(pa);
+					result.SavedCount++;
+				}
+				catch (Exception ex)
+				{
+					result.Failures.Add(new AnswerSaveFailure(pa, ex));
+				}
+			}
+			return result;
+		}
+
+		private void SaveAnswer(PersistedAnswer pa)
+		{
+			// The answer counts as unsaved until the repository call returns, so an exception
+			// leaves it marked. An equal entry from an earlier failure is replaced.
+			_unsavedAnswers.Remove(pa);
+			_unsavedAnswers.Add(pa);
 			_persistedAnswerRepo.Save(pa);
-		}
-
-		public void SavePersistedAnswers()
-		{
-			// Answers are saved one at a time, so an exception from one save ends the loop before
-			// the later answers are written.
-			foreach (PersistedAnswer pa in PersistedAnswers)
-			{
-				_persistedAnswerRepo.Save(pa);
-			}
+			_unsavedAnswers.Remove(pa);
 		}
 
 		public int GetTemperatureTimeOut()
@@ -349,4 +448,41 @@
 		public int CurrentSelectedIndex;
 		public string RandomFileName;
 	}
+
+	/// <summary>
+	/// Outcome of saving a group of answers. Failures are in the order the saves were tried.
+	/// </summary>
+	public class AnswerSaveResult
+	{
+		public AnswerSaveResult()
+		{
+			Failures = new List<AnswerSaveFailure>();
+		}
+
+		public int SavedCount { get; internal set; }
+		public IList<AnswerSaveFailure> Failures { get; private set; }
+
+		/// <summary>
+		/// Also true when there was nothing to save.
+		/// </summary>
+		public bool AllSaved
+		{
+			get { return Failures.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Pairs an answer that could not be saved with the exception its save threw.
+	/// </summary>
+	public class AnswerSaveFailure
+	{
+		public AnswerSaveFailure(PersistedAnswer answer, Exception error)
+		{
+			Answer = answer;
+			Error = error;
+		}
+
+		public PersistedAnswer Answer { get; private set; }
+		public Exception Error { get; private set; }
+	}
 }
